A shift records when it began and when it ended, but it cannot say how long it has lasted. Any code that wants the length has to subtract the dates itself and deal with an open shift, a missing start and mixed UTC and local times each time. A shift should report its own length, both right now and as of a moment the caller supplies, and tell whether it has reached a given limit. With no start date the length is unknown and no limit counts as reached. Stored and serialized data must stay as they are.

A shift holds DateBeg and DateEnd as nullable dates, and the only thing it derives from them is whether it is open. Its length is left to whoever needs it. The need is real in this program: the main helper starts a duration checker from OpenedShift.DateBeg, so at least one place already cares about elapsed time and is handed only the raw start. Two dates look trivial to subtract, but the rules about which end to use and which clock to trust belong to the shift, and today they are not expressed anywhere on it.

The end point depends on state. A closed shift runs to DateEnd, while an open one has none and must be measured to the present. The IsOpened setter matters here, because closing stamps DateTime.Now, which is local machine time. Measuring a running shift against the same clock means the figure does not jump when the shift is closed. I want the comment in that setter to say so, since someone switching the stamp to another clock would otherwise not know that a second reader depends on it.

The start is less predictable than the end. DateBeg is a settable JSON field, and the fiscal API code assigns it from an opening time it has obtained, so its Kind may be Utc, Local or Unspecified. Subtracting DateTime values ignores Kind altogether. I therefore convert both sides with ToUniversalTime before subtracting: it leaves Utc values alone and treats Unspecified ones as local, which fits the way closing is stamped. It also keeps a night shift that spans a clock change from gaining or losing an hour, which converting everything to local time would not do.

Take a machine two hours ahead of UTC, a DateBeg of 06:00 marked Utc and a DateEnd of 17:30 local on the same day. Plain subtraction of the properties, which is all a caller has now, gives 11:30. With the conversion the start counts as 08:00 local and the result is 9:30. If both values are Unspecified, 08:00 and 17:30, either route gives 9:30, so ordinary local data reads as anyone would expect.

I prefer a method that takes the moment, with a Duration property on top that passes DateTime.Now. A property alone would be enough for display, but an open shift could then only be checked against the running clock, and a report made for a fixed time could not ask its question. For a closed shift the supplied moment is ignored, even if it is earlier than DateEnd, because the length is settled by then. The limit check builds on Duration, so the rules exist only once.

Two edge cases need a decision. Without DateBeg there is no length, and null says that more honestly than zero, which would look like a shift that has just begun. The limit check then answers false, because comparing a null TimeSpan with a value using >= is false. If the end falls before the start, as it can when a server clock runs ahead of the register, the result is held at zero, since a negative length would only confuse a display or a timer.

Nothing may leak into stored data. Duration carries JsonIgnore and Ignore, the same pair ArchiveDate has, so neither the serializer nor the SQLite table picks it up, and the other two members are methods. Existing members keep their behaviour, including the setter, where only the comment differs. I leave the duration checker in the main helper alone; whether it should move to the new limit check probably depends on how it schedules itself, and that still has to be checked.

Tests should pin the fixed-moment method, which needs no real clock. An open shift begun at 08:00 and asked at 08:00 the next day gives 24 hours, barring a clock change in between. The closed 9:30 case must give the same answer for any moment. A missing start gives null, an end before the start gives zero, and a Utc start with a local end must match its all-local equivalent. The limit check should be true for a closed shift whose length equals the limit exactly, and serialized output should contain no duration.

@@ -1,8 +1,9 @@
 /*
  * Stores one cashier shift on a register; the lowercase names are used for JSON, and the class is
  * also a local SQLite table. A shift counts as open while DateEnd is empty, and IsOpened is
- * computed from that field and is not stored. Equality and hashing compare field values, both over
- * the same set of fields.
+ * computed from that field and is not stored. The length of a shift is likewise computed, from
+ * DateBeg and DateEnd, and is not stored. Equality and hashing compare field values, both over the
+ * same set of fields.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
         [JsonProperty("dfsnumber")]
         public string LANLARELNumber { get; set; }
 
+        /// <summary>
+        /// Start of the shift. Its length is counted from here and is unknown while this is empty.
+        /// </summary>
         [JsonProperty("datebeg")]
         public DateTime? DateBeg { get; set; }
 
@@ -64,8 +68,8 @@
                     DateEnd = null;
                 else
                 {
-                    // Closing stamps local machine time, not UTC. Setting true reopens the shift
-                    // by clearing DateEnd.
+                    // Closing stamps local machine time, not UTC, and Duration reads the same
+                    // clock for an open shift. Setting true reopens the shift by clearing DateEnd.
                     DateEnd = DateTime.Now;
                 }
             }
@@ -77,6 +81,42 @@
         {
             // Always null; a shift has no archive date.
             get => null;
+        }
+
+        /// <summary>
+        /// How long the shift lasted, or has lasted so far while it is open. Null when DateBeg is
+        /// empty.
+        /// </summary>
+        [JsonIgnore]
+        [Ignore]
+        public TimeSpan? Duration
+        {
+            get => GetDuration(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Length of the shift as of the given moment. A closed shift is always measured up to
+        /// DateEnd, whatever the moment is. Null when DateBeg is empty.
+        /// </summary>
+        public TimeSpan? GetDuration(DateTime moment)
+        {
+            if (!DateBeg.HasValue)
+                return null;
+
+            // Dates may be UTC or local; ToUniversalTime treats an unspecified kind as local.
+            DateTime end = DateEnd ?? moment;
+            TimeSpan elapsed = end.ToUniversalTime() - DateBeg.Value.ToUniversalTime();
+
+            // Clocks of the server and the register may differ, so the end can precede the start.
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
+        /// <summary>
+        /// True when the shift has lasted at least as long as the limit. False when DateBeg is empty.
+        /// </summary>
+        public bool HasReachedDuration(TimeSpan limit)
+        {
+            return Duration >= limit;
         }
 
         public override bool Equals(object obj)
